The text dump of a query result shows only the cell values and a row count, so someone reading it cannot tell which column is which, especially when several numeric columns sit side by side. Please let callers ask for the column names above each result set that has rows, set off from the data and lined up with it. Names should be shown in full, even if that makes a column wider and so cuts its long values less. This must be opt-in: existing callers keep exactly the text they get today. An empty result set needs no names.

The printer already asks the reader for each column's name while it sets up the layout, but the name goes into a local variable and never reaches the output. What comes out is rows of padded cells between "|" characters and nothing that identifies them. For a query with one column that is tolerable. For one that returns three integers, the reader has to go back to the SQL and count positions, which defeats the purpose of a readable dump.

So the information is there and only needs to be kept and written. I store the name on ColumnLayout next to RightAlign and Width, because the layout object is what describes a column for the whole result set. The header can then be written from the layout array alone, with no second round of calls to the reader.

It has to be a choice, not a new default. The shell program prints command results through this class, and the SQLInstruction model collects the text into its own builder. Either of them may have readers that expect the present shape. A boolean property called PrintHeaders, false unless set, leaves both as they are. I prefer it to an extra parameter on the methods, since there are several entry points that hand over to each other and each would need another overload.

The class is also listed in a component type set, so it is probably created by a container through its default constructor. A settable property with a false default fits that: nothing new is needed to construct the object. Whether that container tries to fill public properties by itself still has to be checked, though a plain bool is an unlikely target for it.

Width is the part that needs thought. Integer columns are 7 characters wide, and many ordinary column names are longer than that. If I cut names the way long values are cut, CustomerId and CustomerNo would both come out as "Cust...", and the header would fail exactly where it is most wanted. So when headers are on, a name longer than the type's width raises the column's width to the length of the name. With headers off the test fails at once and the widths stay 7, 27, 24 and 32.

A side effect follows: a widened column also has more room for its values, because the cut for long values works from the same Width. An eight-digit integer under a ten-character name prints whole instead of being shortened. I think that is welcome, and it happens only when the caller has asked for headers, but it is a visible difference and belongs in the property's comment as widening.

Take a row with an Int32 column CustomerId holding 42 and a string column Name holding "Alice". Today the line is "|", five spaces, "42", "|", "Alice" followed by 19 spaces, and a closing "|". With PrintHeaders left false the new lines give the same characters. With it set, the first column becomes 10 wide and the second stays 24. The header reads "|CustomerId|Name" with 20 spaces before the last "|", the rule has 10 dashes and then 24, and the row starts with "|", eight spaces and "42".

A second case shows the cut. The value 12345678 in an integer column named Id is eight characters against a width of 7, so it prints as "1234..." today, and still does with headers on, because a two-letter name widens nothing. Under CustomerId with headers on, the width is 10 and the value prints in full with two spaces in front. Under CustomerId with headers off, it is "1234..." as before.

Header cells must line up with data cells, so they should go through the same padding. That code sits inside the row loop at present, and copying it would let the two drift apart. I move it into a small AppendCell helper that writes the "|" and the padded text, and call it from both places. The cut for long values stays in the row loop, since a name always fits its column by the time the header is written. Names follow the column's alignment, so an integer column's name sits to the right above its numbers.

Under the names I write a rule of dashes, one run per column at that column's width, with the same "|" separators. Without it, a header over string columns looks just like another row of data. The line endings are a bare "\n", as the rows already use, so the text does not mix two kinds of line break.

The header is written right after the layout loop has finished, once per result set, because the layout is chosen when a set's first row is read. A set with no rows therefore has no header, which the task accepts, and the property's comment says so. An unnamed expression such as a bare COUNT(*) may come back with an empty name. Its length is zero, so it widens nothing and its header cell is simply blank, which is honest. The comments that state fixed widths need a small correction too, since they are no longer the whole story.

A test should pin down the default first: a DataTableReader over a table with an integer and a string column, compared with the exact text expected today. Then the same table with PrintHeaders set, checking names, rule and row for equal line length. Further cases worth having are a name longer than the type's width, a name of exactly that width, which must not widen the column, an empty table, and two result sets with different columns, where each must get its own header.

@@ -1,6 +1,7 @@
 /*
  * Renders the rows of one or more ADO.NET result sets as a fixed-width text table. The width and
  * alignment of each column are chosen from the field type when a result set's first row is read.
+ * With PrintHeaders set, the column names and a rule come first, and a long name widens its column.
  * Every row is then written as cells separated by "|", and each set ends with a row count.
  * PrintCommandResults runs a command, builds the text and passes it to the overridable
  * OutputRecord, which logs it by default.
@@ -17,6 +18,13 @@
     /// </summary>
     public class DataResultTextPrinter
     {
+        /// <summary>
+        /// When true, each result set that has rows starts with a line of column names and a rule
+        /// under it. A column whose name is longer than its usual width is widened to fit the name.
+        /// Off by default, which leaves only the rows and the row counts.
+        /// </summary>
+        public bool PrintHeaders { get; set; }
+
         /// <summary>
         /// Returns the number of rows over all result sets, not the number of sets.
         /// </summary>
@@ -68,9 +76,10 @@
                             Type t = reader.GetFieldType(j);
                             var name = reader.GetName(j);
                             var cwidth = widths[j] = new ColumnLayout();
+                            cwidth.Name = name;
 
                             // Integers are right-aligned in 7 characters, dates take 27, strings
-                            // 24 and every other type 32.
+                            // 24 and every other type 32, unless a printed name needs more.
                             if (t == typeof(Int32) || t == typeof(Int64))
                             {
                                 cwidth.RightAlign = true;
@@ -88,6 +97,18 @@
                             {
                                 cwidth.Width = 32;
                             }
+
+                            // Cutting names would make similar ones look the same, so the column
+                            // grows to hold its name instead.
+                            if (PrintHeaders && name.Length > cwidth.Width)
+                            {
+                                cwidth.Width = name.Length;
+                            }
+                        }
+
+                        if (PrintHeaders)
+                        {
+                            AppendHeader(sb, widths);
                         }
                     }
 
@@ -121,18 +142,7 @@
                                 s = s.Substring(0, cwidth.Width - 3) + "...";
                             }
                         }
-                        // Padding makes each cell exactly Width characters, so the "|" separators
-                        // line up from row to row.
-                        if (cwidth.RightAlign)
-                        {
-                            s = s.PadLeft(cwidth.Width);
-                        }
-                        else
-                        {
-                            s = s.PadRight(cwidth.Width);
-                        }
-                        sb.Append("|");
-                        sb.Append(s);
+                        AppendCell(sb, cwidth, s);
                     }
                     sb.AppendFormat("|\n");
 
@@ -150,8 +160,37 @@
             return total;
         }
 
+        /// <summary>
+        /// Writes the column names, aligned like the values below them, and then a rule of dashes.
+        /// </summary>
+        private static void AppendHeader(StringBuilder sb, ColumnLayout[] widths)
+        {
+            foreach (var cwidth in widths)
+            {
+                AppendCell(sb, cwidth, cwidth.Name);
+            }
+            sb.Append("|\n");
+
+            foreach (var cwidth in widths)
+            {
+                sb.Append("|");
+                sb.Append('-', cwidth.Width);
+            }
+            sb.Append("|\n");
+        }
+
+        private static void AppendCell(StringBuilder sb, ColumnLayout cwidth, string s)
+        {
+            // Padding makes each cell exactly Width characters, so the "|" separators line up
+            // from row to row and with the header.
+            sb.Append("|");
+            sb.Append(cwidth.RightAlign ? s.PadLeft(cwidth.Width) : s.PadRight(cwidth.Width));
+        }
+
         class ColumnLayout
         {
+            public string Name;
+
             public bool RightAlign;
 
             public int Width;
